Menu entries in the horizontal navigation are unusable for screen-reader users. Whether a parent entry is open or closed is shown only by the up or down arrow image, so a spoken interface cannot tell them apart. Nothing says that tapping a leaf opens a page. The icon, the arrow and the label may each be read as separate, unnamed pieces. Each entry should be announced once, by its title, with a hint that reflects its current state and changes when it is toggled or synced by its container. The hint wording should be replaceable so apps in other languages can supply their own.

This view is a tappable menu entry made of an icon, a label and an arrow. For entries built from a NavItemModel, setState picks the arrow image from the private opened flag. A parent shows "up.png" while opened and "down.png" while closed, and a leaf hides the arrow. A tap on a parent flips opened, calls setState and sends the item's ID as "navItemTapped". A tap on a leaf hands the url to the navigation control as a webview. setOpened lets the container force the state and refresh the arrow.

All of the state lives in that one arrow image. Neither constructor nor setState gives the element a name or a description for assistive technology, and neither marks any image as decorative. A screen reader therefore probably meets the icon and the arrow as unlabelled images and the label as loose text. A user who cannot see the screen cannot learn whether "Products" is expanded, or whether tapping it will open a page or reveal a submenu. That gap belongs to this class. The opened flag and the arrow choice live only here, so only this class can keep a spoken description in step with them.

Xamarin.Forms already has the tools, and the file already imports them through AutomationProperties: SetName, SetHelpText and SetIsInAccessibleTree. My plan is to make the whole entry one accessible element. I set the name on Container, the layout that holds the parts. A test in the program taps exactly that named element to trigger the item, so it probably carries the gesture and is the right thing to focus. The icon and the arrow are decoration, and the label would only repeat the name, so all three leave the accessible tree. Both constructors do this through one private helper, with the title each already puts in Label.Text as the name. The plain constructor gets the same treatment, so entries without a NavItemModel are announced by title as well.

The state goes into the help text, which readers speak after the name. The right place to set it is setState, because every path that changes opened already passes through there. Construction ends there, a tap on a parent calls it after flipping opened, and setOpened calls it right after assigning. Putting the hint beside the arrow choice means the two cannot drift apart. A closed parent gets the collapsed hint, an opened parent the expanded hint, and a leaf a plain "open" hint. I considered setting the hint in the tap handler and in setOpened separately, but that copies the branching setState already does and would miss construction.

One alternative is to put the words in the name, for example "Products, collapsed". I reject that. The name should stay the title so that search-by-name tools and readers that list elements by name still see the same text the label shows. State belongs in the help text, which is exactly what that property is for.

The default hints are English literals: "Expanded. Double tap to collapse.", "Collapsed. Double tap to expand." and "Double tap to open.". The app is a generic shell whose titles come from a server, so hard-coded English would be wrong for other locales. I expose the three texts as public string properties with those defaults. Setting one stores the value and re-runs setState when the entry wraps a NavItemModel, so a container can replace the wording after construction and the current hint updates immediately. For the plain constructor navItem stays null and setState must not run, since it reads navItem.hasChildren. The setters therefore check navItem first.

As an example, take a parent built by the second constructor with title "Products" and hasChildren true. Today the screen reader focuses, probably separately, an icon, the text "Products" and an arrow image, with nothing about openness. With the change, focus lands once on an element named "Products" with the help text "Collapsed. Double tap to expand.". After one tap, opened becomes true and setState swaps the arrow to "up.png" and the hint to "Expanded. Double tap to collapse.". The same ID string is still sent as "navItemTapped". If the container later calls setOpened(false), both the arrow and the hint return to the collapsed versions.

A leaf such as a submenu entry "Contact" with hasChildren false gets no icon, because its menu_item_parent is not 0. Its arrow stays hidden as before, and it is now announced as "Contact" with "Double tap to open.". Tapping it still calls TapCommandExecute with the same arguments, so navigation does not change.

Nothing visible changes. Label.Text, Icon.Source, the arrow images and their visibility, the padding rules in setSubmenu, the message text and the webview call all stay as they are. The program reads each item's label text through FindByName on "Label" and taps the element named "Container". Both keep working, because taking an element out of the accessible tree does not change its text, and naming Container does not change its gesture. The public methods setState, setOpened, IsOpened and setSubmenu keep their signatures. The empty SetState stub stays untouched, since callers may rely on it existing.

The comments need mending. The one above setState talks only about images, and the one in setOpened says only the arrow follows the new state. Both should now say the spoken hint follows too. The opened field's summary is still accurate and stays.

Edge cases: a null title leads to a null name, which the platform treats as unset, so it is no worse than today. An app that sets a hint property to null simply clears the help text for that state. Setting a hint property on a plain item only stores the value, because such an item has no state to describe. The leaf hint is set even though the arrow is hidden, which is intended: that is exactly the entry whose behaviour was impossible to guess before.

Tests should build a parent through the second constructor and check that AutomationProperties.GetName on Container equals the title, and that the help text is the collapsed hint. After a simulated tap they should check the expanded hint, and after setOpened(false) the collapsed one again. A leaf should report the open hint. The icon, arrow and label should report IsInAccessibleTree false. Setting the collapsed-hint property on a closed parent should change the current help text at once, and the label text read by the existing helper tests should stay exactly as before.

@@ -20,6 +20,31 @@
         /// decides the arrow image.
         /// </summary>
         bool opened;
+        /// <summary>
+        /// Spoken hints for the state that the arrow shows; screen readers read them after the
+        /// item's name, because the arrow image alone tells nothing to a user who cannot see it.
+        /// </summary>
+        string expandedHelpText = "Expanded. Double tap to collapse.";
+        string collapsedHelpText = "Collapsed. Double tap to expand.";
+        string linkHelpText = "Double tap to open.";
+
+        public string ExpandedHelpText
+        {
+            get { return expandedHelpText; }
+            set { expandedHelpText = value; refreshHelpText(); }
+        }
+
+        public string CollapsedHelpText
+        {
+            get { return collapsedHelpText; }
+            set { collapsedHelpText = value; refreshHelpText(); }
+        }
+
+        public string LinkHelpText
+        {
+            get { return linkHelpText; }
+            set { linkHelpText = value; refreshHelpText(); }
+        }
 
         public HorizontalNavItem(string url, string title, string callback)
         {
@@ -27,6 +52,7 @@
             Icon.Source = url;
             Label.Text = title;
             gesture.CommandParameter = callback;
+            applyAccessibility(title);
         }
 
         public void SetState()
@@ -45,6 +71,7 @@
 
             Label.Text = title;
             navItem = ni;
+            applyAccessibility(title);
             setState();
         }
 
@@ -52,22 +79,26 @@
 
         public void setState()
         {
-            // Parents show up.png while opened and down.png while closed; leaves hide the arrow.
+            // Parents show up.png and the expanded hint while opened, down.png and the collapsed
+            // hint while closed; leaves hide the arrow and tell that a tap opens their page.
             if (navItem.hasChildren)
             {
                 Arrow.IsVisible = true;
                 if (opened)
                 {
                     Arrow.Source = "up.png";
+                    AutomationProperties.SetHelpText(Container, expandedHelpText);
                 }
                 else
                 {
                     Arrow.Source = "down.png";
+                    AutomationProperties.SetHelpText(Container, collapsedHelpText);
                 }
             }
             else
             {
                 Arrow.IsVisible = false;
+                AutomationProperties.SetHelpText(Container, linkHelpText);
             }
         }
 
@@ -110,10 +141,33 @@
         }
         public void setOpened(Boolean opened)
         {
-            // setState runs right away, so the arrow matches the new state without a tap.
+            // setState runs right away, so the arrow and the spoken hint match the new state
+            // without a tap.
             this.opened = opened;
             setState();
         }
 
+        /// <summary>
+        /// Presents the whole item as one accessible element named after its title. The icon and
+        /// the arrow are decoration and the label would repeat the name, so they leave the tree.
+        /// </summary>
+        void applyAccessibility(string title)
+        {
+            AutomationProperties.SetIsInAccessibleTree(Container, true);
+            AutomationProperties.SetName(Container, title);
+            AutomationProperties.SetIsInAccessibleTree(Icon, false);
+            AutomationProperties.SetIsInAccessibleTree(Arrow, false);
+            AutomationProperties.SetIsInAccessibleTree(Label, false);
+        }
+
+        void refreshHelpText()
+        {
+            // Plain items have no NavItemModel and so no state to describe.
+            if (navItem != null)
+            {
+                setState();
+            }
+        }
+
     }
 }
